The noise meter always listens to whichever microphone happens to be listed first, and there is no way to pick another one. On a machine with a headset or USB microphone next to a built-in one, the meter may be listening to the wrong input and the "too loud" popup becomes useless. Users need to be able to see the connected microphones and choose one. The choice should take effect at once if recording is running, and it should be remembered for the next session. If the remembered microphone has been unplugged, the app should quietly fall back to the first one.

Right now the device is chosen in a single place. InitMic checks whether `device` is null and `Microphone.devices.Length > 0`, and if so it sets `device = Microphone.devices[0]`. That name is then passed to `Microphone.Start` and later to `Microphone.End` in StopMicrophone. Nothing else ever assigns `device`. The controller therefore always records from the first listed input, and callers have no way to change that.

There is a second problem that only shows up once a different device can be chosen. LevelMax gets its read position from `Microphone.GetPosition(null)`. In Unity, null means the default device, not the one that was started. This works today only if the default input and `devices[0]` happen to be the same. If a non-default device is recording, GetPosition(null) probably returns 0 or a position that belongs to another input. The `micPosition < 0` check then returns 0 every frame and the meter never moves. So any device choice also requires LevelMax to ask for the position of `device`. That is a one-word change, and it is part of this feature rather than a separate fix.

The feature itself needs three things. Callers must be able to list the microphones and see which one is in use. They must be able to pick one, either by name or by position in that list. The choice must be kept across sessions. The list is simply `Microphone.devices`. For the current device I return `device`, which is null until a device is chosen, restored from a saved choice or taken by a start. I document that instead of hiding it, because a settings screen can treat null as "not chosen yet".

Selecting by name is the primary entry point, and selecting by index is a thin wrapper that bounds-checks and then forwards the name. Both return a bool. A dropdown built from an index should not throw if the device list shrank between showing the dropdown and the click. Unknown names are refused, so `device` never holds something `Microphone.Start` cannot open. A small private helper walks `Microphone.devices` and compares names. A null name never equals a listed entry, so null is refused without a special case.

What happens on a switch depends on whether recording is running, and `isInitialized` already tracks exactly that. OnApplicationFocus and OnSwitchEnable set it to true after InitMic, and losing focus sets it back to false. If it is true, I end the old device with StopMicrophone while `device` still holds the old name, then assign the new name, then call InitMic. Doing it in that order matters. If I assigned first, StopMicrophone would end the new device, which is not running, and the old one would keep recording in the background. If recording is not running, I only store the name, and the next InitMic from focus or the switch picks it up. Selecting the device that is already in use skips the restart, so a settings screen that re-applies the same choice does not cut the recording.

Restarting through InitMic also resets `cooldown` to `initialCooldown`. I consider that correct. A freshly started clip begins at position 0, and the first reads return 0 anyway through the `micPosition < 0` branch. A new device may also have a very different gain, so keeping the popup quiet for the initial cooldown avoids a popup right after the user changes microphones. InitMic replaces `clipRecord` with the new clip, so LevelMax reads the right buffer from the next frame.

I use PlayerPrefs for persistence because it lives in UnityEngine, which the file already imports, and it needs no new infrastructure. The key is a private constant. SelectDevice writes it and calls `PlayerPrefs.Save()` so the choice survives a crash. Awake reads it only if `PlayerPrefs.HasKey` is true. I avoid `GetString` with a null default because I do not want to depend on how that overload treats null. This adds a new key and touches nothing existing, so earlier saved data stays valid.

A remembered name can be stale, for example after a headset is unplugged. For that reason InitMic checks a non-null `device` against the list before starting. If the name is no longer listed, `device` is cleared and the existing fallback to `devices[0]` applies. I leave the saved preference in place. If the headset comes back in a later session, it is picked again, which is probably what the user wants. If nothing is listed at all, `device` stays null and the existing comment about asking for the default still holds. I update that comment so it no longer claims the first device is always the one taken.

Consider an example with `Microphone.devices` equal to "Built-in" and "USB Mic", where the default input is "Built-in". Today the first start records "Built-in", the meter reads "Built-in", and the USB microphone is ignored. With the change, `SelectDevice(1)` while recording ends "Built-in", starts "USB Mic", and sets the cooldown to `initialCooldown`. LevelMax then reads the USB clip at `GetPosition("USB Mic")`. The meter follows that microphone, and a sample of 0.5 there still gives 0.25 times 4, which is a full meter. On the next launch, Awake restores "USB Mic" and the first InitMic starts it directly.

A second example uses the same saved "USB Mic" after it has been unplugged, so only "Built-in" is listed. InitMic sees that the name is not listed, clears it, and records "Built-in", exactly as the app behaves today. `SelectDevice("Headset")` returns false and changes nothing, and so does `SelectDevice(5)`.

Existing callers are unaffected. TimerController calls SetCooldown and IsMicEnable, and both keep their signatures and behaviour. The AddComponent call that creates the controller does not depend on the device at all. For users who never pick a device, the behavioural differences are a restart falling back when the device first taken has been unplugged, and the GetPosition argument, which only matters when the first listed device is not the default. In that case the meter now reads the device that is actually recording, which is the intended behaviour.

I considered letting OnSwitchEnable cycle through devices, or reacting to device changes by polling `Microphone.devices` in Update. The first would overload a toggle the UI already uses for on and off. The second costs an allocation every frame, because `Microphone.devices` builds a new array, and it would also switch devices behind the user's back. An explicit selection call plus a fallback check at each start covers the real cases at lower cost. The header comment gains two sentences describing the choice and its persistence, so it stays accurate.

A test should pin down several cases. Selecting while recording must end the previous device before starting the new one. Selecting the current device must not restart. Unknown names and out-of-range indices must return false and leave `device` unchanged. A stale saved name must fall back to the first listed device in InitMic. LevelMax must query the position of `device` and not of the default input.

@@ -3,7 +3,9 @@
  * 0-to-1 meter fill, and raises a noise popup with a sound when the meter is full. Recording
  * starts on gaining focus or on switching on, and stops on losing focus. The enabled flag only
  * decides whether Update reads the clip. A cooldown in seconds, set at each start and after each
- * popup, keeps the popup from repeating.
+ * popup, keeps the popup from repeating. The microphone can be chosen by name or list position;
+ * the choice is remembered between sessions and a running recording moves to it at once. A
+ * remembered microphone that is no longer connected gives way to the first listed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,7 @@
     private float toLoudCooldown;
     private float cooldown;
     private bool isInitialized;
+    private const string DevicePrefKey = "MicrophoneDevice";
 
     public static MicrophoneController Instance;
 
@@ -46,6 +49,11 @@
         cooldown = 0;
         micEnable = false;
         isInitialized = false;
+        if (PlayerPrefs.HasKey(DevicePrefKey))
+        {
+            // A device picked in an earlier session is tried first; InitMic falls back if it is gone.
+            device = PlayerPrefs.GetString(DevicePrefKey);
+        }
         SetState();
     }
 
@@ -83,10 +91,15 @@
     /// </summary>
     private void InitMic()
     {
+        if (device != null && !IsDeviceListed(device))
+        {
+            // A chosen or remembered device that is no longer connected is dropped.
+            device = null;
+        }
         if (device == null && Microphone.devices.Length > 0)
         {
-            // The first listed device is taken once and reused for later starts; with none listed,
-            // the default (null) is asked for and nothing is heard.
+            // Without a usable choice the first listed device is taken and reused for later starts;
+            // with none listed, the default (null) is asked for and nothing is heard.
             device = Microphone.devices[0];
         }
         clipRecord = Microphone.Start(device, true, 999, 44100);
@@ -111,7 +124,7 @@
         float[] waveData = new float[sampleWindow];
         // Start of a window of sampleWindow samples ending just before the write position. Early
         // in the recording this is negative, and the level is 0.
-        int micPosition = Microphone.GetPosition(null) - (sampleWindow + 1);
+        int micPosition = Microphone.GetPosition(device) - (sampleWindow + 1);
         if (micPosition < 0)
         {
             return 0;
@@ -185,6 +198,81 @@
     }
 
     /// <summary>
+    /// Names of the microphones that can be chosen
+    /// </summary>
+    public string[] GetDeviceNames()
+    {
+        return Microphone.devices;
+    }
+
+    /// <summary>
+    /// Name of the microphone in use, or null while none has been chosen yet
+    /// </summary>
+    public string GetDevice()
+    {
+        return device;
+    }
+
+    /// <summary>
+    /// Choose the microphone by its position in GetDeviceNames
+    /// </summary>
+    public bool SelectDevice(int index)
+    {
+        string[] devices = Microphone.devices;
+        if (index < 0 || index >= devices.Length)
+        {
+            return false;
+        }
+        return SelectDevice(devices[index]);
+    }
+
+    /// <summary>
+    /// Choose the microphone by name. Unknown names are refused. A running recording moves to the
+    /// new device at once; otherwise the choice is used on the next start.
+    /// </summary>
+    public bool SelectDevice(string name)
+    {
+        if (!IsDeviceListed(name))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(DevicePrefKey, name);
+        PlayerPrefs.Save();
+        if (name == device)
+        {
+            return true;
+        }
+        if (isInitialized)
+        {
+            // The old device is ended before the name is replaced, then the new one is started.
+            StopMicrophone();
+            device = name;
+            InitMic();
+        }
+        else
+        {
+            device = name;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Check if a device name is among the connected microphones
+    /// </summary>
+    private bool IsDeviceListed(string name)
+    {
+        string[] devices = Microphone.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reset volume cooldown
     /// </summary>
 	public void SetCooldown()
